The worker observer applies each event by setting its flags, failure count and failure details one after another. Code that asks for a worker's info or details while an event is being applied can get a mixture of two statuses, such as a worker that is both completed and executing, or a failure reported with a count of zero. Make every info and details result, and every derived flag, reflect the status either wholly before or wholly after an event. The status that results from each event, and the observer's existing members, must stay as they are.

The observer keeps its status as nine separate boolean properties, a timestamp, a failure count, an exception and a list of messages. UpdateStatus assigns them in sequence, directly on the object that everyone else reads. Between the first and the last of those assignments the object describes neither the old status nor the new one, and nothing tells a reader that this is so.

Readers are exposed because both snapshot methods read the same properties one at a time. ToWorkerInfo passes nine stored flags, the failure count and five derived flags to a constructor, each through its own property access. ToWorkerDetails does the same and also reads the exception and the messages to build the failure record. If an event arrives during that run of reads, the early arguments come from one status and the late ones from another.

I know that the orchestrator holds observers in collections keyed by worker id, using TryAdd and TryRemove, and that a manager reaches workers through them. That style suggests status is asked for on threads other than the one raising the worker's events. I infer this rather than know it, but the snapshots are only worth having if they are safe to take while a worker runs.

A concrete case is a worker that is executing after two failures and receives a worker-level Completed event. Today IsActive becomes false, IsPaused and IsStartable become false, and IsCompleted becomes true, while IsExecuting is still true and ConsecutiveFailures is still 2. A ToWorkerInfo call that falls in that gap reports IsCompleted, IsPurgeable, IsExecuting and IsRecovering all true. With the new code the same call reports either executing and recovering with a count of 2 and not completed, or completed and purgeable with a count of 0 and not executing.

The failure record has its own gap. Take a first failure, where an iteration raises an Exception event whose context carries a count of 1. Today unhandledException is assigned before ConsecutiveFailures, so ToWorkerDetails can build a WorkFailure holding the exception and a count of 0. Under the new code the caller gets no failure record at all, or one with the exception and a count of 1.

Cancellation shows the reverse problem, where information is briefly absent. On a worker-level Cancelled event IsExecuting becomes false before IsCancelled becomes true, because the latter is the last assignment in SetFailedOrCancelled. In between, the worker is neither active nor executing nor cancelled, and IsCancellable still answers true.

The cause in all three cases is that the status has no existence as a unit. So I give it one: a private record, StatusSnapshot, that holds every stored value along with the rules for the derived flags. The observer keeps a single reference to the current one. UpdateStatus copies it, applies the event to the copy, and stores the reference once everything is settled. A reference write is atomic, so a reader gets the old object or the finished new one.

The obvious alternative is a lock around UpdateStatus and the two snapshot methods. It would fix those methods, but each public derived flag also reads two or three stored ones, so IsPauseable or IsRecovering would need the lock as well, and any property added later would have to remember it. ToWorkerDetails would moreover either hold the lock while copying the timeline and event log or need its reads rearranged. Reading one reference needs no such discipline and never blocks the worker.

I mark the field volatile so that a thread picking up the reference also sees the values written into the object beforehand, and so that a polling reader does not keep working from a stale reference. Both snapshot methods copy the reference into a local at the start and use only that local for status. Reading the field again for each argument would bring the same mixture back.

The record has ordinary setters instead of init-only ones. With init-only properties every step in UpdateStatus would need another copy, and the order in which the flags depend on each other would be harder to follow. Setters let the existing sequence stand: IsActive first, then IsStartable, then IsExecuting from the two of them. The price is a convention that a snapshot is never altered once published, which I state on the type. It costs one small allocation per event.

The circuit-breaker path needs care because it returns early. It moves LastStatusUpdate and leaves the flags alone, so it must publish its copy before returning or the timestamp would be lost. LastStatusUpdate belongs in the record for another reason too: a DateTimeOffset is wider than a single machine word, so reading it during a write can itself give a torn value. An event whose object is neither a worker nor an iteration still updates IsActive, since publication happens after the switch whichever branch is taken.

Copying and then publishing does assume one writer at a time; two overlapping updates could each start from the same status and one would be lost. The header comment already demands that events arrive in order, which overlapping calls would break today as well, so I keep that requirement and do not add a writer lock. Whether event delivery for a single worker is strictly sequential is probably so, but it still has to be checked.

Some things I deliberately leave alone. A failure that carries messages does not clear an exception kept from an earlier failure, and I keep it that way because it concerns what the status should be, not whether it is read whole. The configuration values, timeline and event log in the details still come from the live worker, so they can be slightly newer than the flags beside them. A caller that reads two properties of the observer separately can still straddle an event; each property is consistent in itself, and ToWorkerInfo is the way to get several together.

A test should first pin down the fold on a single thread: for each event on a worker and on an iteration, the resulting flags, count and failure record are what they are now, and a circuit-breaker trip moves only the timestamp. A second test can have one thread alternate worker-level Started and Completed events while another calls ToWorkerInfo in a loop, asserting that IsCompleted and IsExecuting are never both true. That one can only catch the fault by chance, so the sequential cases carry most of the weight.

@@ -3,7 +3,9 @@
  * and WorkerDetails snapshots from them. UpdateStatus must receive events in order, because each
  * event overwrites flags set by earlier ones. The last failure's exception or messages are kept
  * until a Completed event clears them. Derived flags are computed from the stored ones, and
- * IsValidAction uses them to decide which actions are allowed.
+ * IsValidAction uses them to decide which actions are allowed. The whole status lives in one
+ * StatusSnapshot that is replaced in a single step once an event has been applied, so readers on
+ * other threads never see an event half applied.
  */
 using Newtonsoft.Json;
 using Meldania.Infrastructure.Convention;
@@ -14,10 +16,10 @@
 internal class WorkerObserver : IWorkerStatus
 {
 	/// <summary>
-	/// Kept across events after a failure so the details can report it, and cleared on completion.
-	/// </summary>
-	private ExceptionDto? unhandledException;
-	private IReadOnlyList<Message> failureMessages = Array.Empty<Message>();
+	/// The status after the last event. Code that needs several values must read this field once
+	/// and take them all from that copy, because an event can replace it at any time.
+	/// </summary>
+	private volatile StatusSnapshot current = new();
 
 	public WorkerObserver(Worker worker)
 	{
@@ -29,57 +31,68 @@
 	public Identifier Id { get; }
 	public string Name { get; }
 
-	public bool IsActive { get; private set; }
-	public bool IsExecuting { get; private set; }
-	public bool IsPaused { get; private set; }
-	public bool IsFailed { get; private set; }
-
-	public bool IsStartable { get; private set; }
-	public bool IsCancelled { get; private set; }
-	public bool IsCompleted { get; private set; }
-	public bool IsWaiting { get; private set; }
-	public bool IsStopped { get; private set; }
+	public bool IsActive => current.IsActive;
+	public bool IsExecuting => current.IsExecuting;
+	public bool IsPaused => current.IsPaused;
+	public bool IsFailed => current.IsFailed;
+
+	public bool IsStartable => current.IsStartable;
+	public bool IsCancelled => current.IsCancelled;
+	public bool IsCompleted => current.IsCompleted;
+	public bool IsWaiting => current.IsWaiting;
+	public bool IsStopped => current.IsStopped;
 
 	public Worker Worker { get; }
 
-	public DateTimeOffset LastStatusUpdate { get; private set; }
-	public int ConsecutiveFailures { get; private set; }
+	public DateTimeOffset LastStatusUpdate => current.LastStatusUpdate;
+	public int ConsecutiveFailures => current.ConsecutiveFailures;
 
 	/// <summary>
 	/// A worker that is waiting or executing after at least one failure counts as retrying or
 	/// recovering. For example, Waiting with 2 failures makes IsWaitingForRetry true.
 	/// </summary>
-	public bool IsWaitingForRetry => IsWaiting && ConsecutiveFailures > 0;
-	public bool IsRecovering => IsExecuting && ConsecutiveFailures > 0;
-
-	public bool IsCancellable => !IsCancelled && !IsCompleted;
-
-	public bool IsPurgeable => IsCompleted || IsCancelled;
+	public bool IsWaitingForRetry => current.IsWaitingForRetry;
+	public bool IsRecovering => current.IsRecovering;
+
+	public bool IsCancellable => current.IsCancellable;
+
+	public bool IsPurgeable => current.IsPurgeable;
 	/// <summary>
 	/// Pausing requires the worker to be active or waiting, and not already paused.
 	/// </summary>
-	public bool IsPauseable => (IsActive || IsWaiting) && !IsPaused;
-
-	public WorkerInfo ToWorkerInfo() => new(Id, Worker.Context.RequestContext, GenerateName(), WorkArgsAsJson(), IsActive, IsExecuting, IsPaused, IsFailed, IsStartable, IsCancelled, IsCompleted, IsWaiting, IsStopped, ConsecutiveFailures, IsWaitingForRetry, IsRecovering, IsCancellable, IsPurgeable, IsPauseable);
+	public bool IsPauseable => current.IsPauseable;
+
+	public WorkerInfo ToWorkerInfo()
+	{
+		// Read once, so that all flags and the failure count describe the same moment.
+		StatusSnapshot status = current;
+		return new WorkerInfo(Id, Worker.Context.RequestContext, GenerateName(), WorkArgsAsJson(), status.IsActive, status.IsExecuting, status.IsPaused, status.IsFailed, status.IsStartable, status.IsCancelled, status.IsCompleted, status.IsWaiting, status.IsStopped, status.ConsecutiveFailures, status.IsWaitingForRetry, status.IsRecovering, status.IsCancellable, status.IsPurgeable, status.IsPauseable);
+	}
 
 	public WorkerDetails ToWorkerDetails()
 	{
+		// Read once, so that the flags and the failure record describe the same moment.
+		StatusSnapshot status = current;
+
 		// A failure record exists only when an exception or at least one message is held.
-		WorkFailure? failure = unhandledException != null || failureMessages.Count > 0 ? new WorkFailure(ConsecutiveFailures, failureMessages, unhandledException) : null;
+		WorkFailure? failure = status.UnhandledException != null || status.FailureMessages.Count > 0 ? new WorkFailure(status.ConsecutiveFailures, status.FailureMessages, status.UnhandledException) : null;
 
 		// The configuration flags compare the running values to the defaults and the starting
 		// values with Equals. The timeline and event log are copied into new lists, so the
 		// snapshot does not change as the worker keeps running.
-		return new WorkerDetails(Id, Worker.Context.RequestContext, GenerateName(), WorkArgsAsJson(), IsActive, IsExecuting, IsPaused, IsFailed, IsStartable, IsCancelled, IsCompleted, IsWaiting, IsStopped, ConsecutiveFailures, IsWaitingForRetry, IsRecovering, IsCancellable, IsPurgeable, IsPauseable, Worker.Context.Configuration.RunningValues, Worker.Context.Configuration.RunningValues.Equals(Worker.Context.Configuration.DefaultValues), Worker.Context.Configuration.RunningValues.Equals(Worker.Context.Configuration.OriginalValues), failure, Worker.IterationTimeline.ToList(), [.. Worker.EventLog]);
+		return new WorkerDetails(Id, Worker.Context.RequestContext, GenerateName(), WorkArgsAsJson(), status.IsActive, status.IsExecuting, status.IsPaused, status.IsFailed, status.IsStartable, status.IsCancelled, status.IsCompleted, status.IsWaiting, status.IsStopped, status.ConsecutiveFailures, status.IsWaitingForRetry, status.IsRecovering, status.IsCancellable, status.IsPurgeable, status.IsPauseable, Worker.Context.Configuration.RunningValues, Worker.Context.Configuration.RunningValues.Equals(Worker.Context.Configuration.DefaultValues), Worker.Context.Configuration.RunningValues.Equals(Worker.Context.Configuration.OriginalValues), failure, Worker.IterationTimeline.ToList(), [.. Worker.EventLog]);
 	}
 
 	public void UpdateStatus(WorkEventArgsBase eventArgs)
 	{
+		// The event is applied to a copy, and readers keep the previous status until the copy is
+		// complete and published.
 		// The timestamp updates for every event, including a circuit-breaker trip, which otherwise
 		// leaves all flags as they were.
-		LastStatusUpdate = eventArgs.EventDate;
+		StatusSnapshot next = current with { LastStatusUpdate = eventArgs.EventDate };
 		if (eventArgs.Event == WorkObjectEvent.CircuitBreakerTripped)
 		{
+			current = next;
 			return;
 		}
 
@@ -93,10 +106,10 @@
 			case WorkObjectEvent.Exception:
 			case WorkObjectEvent.Paused:
 			case WorkObjectEvent.Waiting:
-				IsActive = false;
+				next.IsActive = false;
 				break;
 			default:
-				IsActive = true;
+				next.IsActive = true;
 				break;
 		}
 
@@ -106,8 +119,8 @@
 			{
 				// Worker events recompute the lifecycle flags from scratch. For example, Paused
 				// sets IsPaused and IsStartable to true and IsExecuting to false.
-				IsPaused = eventArgs.Event == WorkObjectEvent.Paused;
-				IsStartable = eventArgs.Event switch
+				next.IsPaused = eventArgs.Event == WorkObjectEvent.Paused;
+				next.IsStartable = eventArgs.Event switch
 				{
 					WorkObjectEvent.Created => true,
 					WorkObjectEvent.Paused => true,
@@ -116,11 +129,11 @@
 					WorkObjectEvent.StopRequested => true,
 					_ => false
 				};
-				IsCompleted = eventArgs.Event == WorkObjectEvent.Completed;
-				IsWaiting = eventArgs.Event == WorkObjectEvent.Waiting;
+				next.IsCompleted = eventArgs.Event == WorkObjectEvent.Completed;
+				next.IsWaiting = eventArgs.Event == WorkObjectEvent.Waiting;
 				// Executing means active and not startable. A Started event gives true, while
 				// Created is active but startable, so it gives false.
-				IsExecuting = !IsStartable && IsActive;
+				next.IsExecuting = !next.IsStartable && next.IsActive;
 
 				SetFailedOrCancelled();
 
@@ -132,50 +145,53 @@
 				// Iteration events only change the executing, stopped, failure and waiting state.
 				// Paused, completed and startable stay as the last worker event left them, unless
 				// the iteration failed.
-				IsExecuting = eventArgs.Event == WorkObjectEvent.Started;
-				IsStopped = eventArgs.Event == WorkObjectEvent.StopRequested;
+				next.IsExecuting = eventArgs.Event == WorkObjectEvent.Started;
+				next.IsStopped = eventArgs.Event == WorkObjectEvent.StopRequested;
 
 				SetFailedOrCancelled();
 				// A failed iteration leaves the worker inactive and startable again.
-				if (IsFailed)
-				{
-					IsStartable = true;
-					IsActive = false;
+				if (next.IsFailed)
+				{
+					next.IsStartable = true;
+					next.IsActive = false;
 				}
 
 				// Any iteration event ends a waiting period.
-				IsWaiting = false;
-				break;
-			}
-		}
+				next.IsWaiting = false;
+				break;
+			}
+		}
+
+		// This one write makes everything the event changed visible together.
+		current = next;
 
 		void SetFailedOrCancelled()
 		{
 			// Failed and Exception both count as failures. The stored details and count come from
 			// whichever of the two failure context types the event carries, and other context
 			// types leave them unchanged.
-			IsFailed = eventArgs.Event is WorkObjectEvent.Failed or WorkObjectEvent.Exception;
-			if (IsFailed)
+			next.IsFailed = eventArgs.Event is WorkObjectEvent.Failed or WorkObjectEvent.Exception;
+			if (next.IsFailed)
 			{
 				if (eventArgs.Context is WorkEventExceptionContext exceptionContext)
 				{
-					unhandledException = exceptionContext.Exception;
-					ConsecutiveFailures = exceptionContext.ConsecutiveFailures;
+					next.UnhandledException = exceptionContext.Exception;
+					next.ConsecutiveFailures = exceptionContext.ConsecutiveFailures;
 				}
 				else if (eventArgs.Context is WorkEventFailureContext resultContext)
 				{
-					failureMessages = resultContext.FailuresMessages;
-					ConsecutiveFailures = resultContext.ConsecutiveFailures;
+					next.FailureMessages = resultContext.FailuresMessages;
+					next.ConsecutiveFailures = resultContext.ConsecutiveFailures;
 				}
 			}
 			else if (eventArgs.Event == WorkObjectEvent.Completed)
 			{
-				unhandledException = null;
-				ConsecutiveFailures = 0;
-				failureMessages = Array.Empty<Message>();
-			}
-
-			IsCancelled = eventArgs.Event == WorkObjectEvent.Cancelled;
+				next.UnhandledException = null;
+				next.ConsecutiveFailures = 0;
+				next.FailureMessages = Array.Empty<Message>();
+			}
+
+			next.IsCancelled = eventArgs.Event == WorkObjectEvent.Cancelled;
 		}
 	}
 
@@ -221,4 +237,36 @@
 
 		return Name;
 	}
+
+	/// <summary>
+	/// Everything the events have established about the worker. UpdateStatus fills in a copy before
+	/// publishing it; once published, an instance must not be changed.
+	/// </summary>
+	private sealed record StatusSnapshot
+	{
+		public DateTimeOffset LastStatusUpdate { get; set; }
+
+		public bool IsActive { get; set; }
+		public bool IsExecuting { get; set; }
+		public bool IsPaused { get; set; }
+		public bool IsFailed { get; set; }
+		public bool IsStartable { get; set; }
+		public bool IsCancelled { get; set; }
+		public bool IsCompleted { get; set; }
+		public bool IsWaiting { get; set; }
+		public bool IsStopped { get; set; }
+
+		/// <summary>
+		/// Kept across events after a failure so the details can report it, and cleared on completion.
+		/// </summary>
+		public ExceptionDto? UnhandledException { get; set; }
+		public IReadOnlyList<Message> FailureMessages { get; set; } = Array.Empty<Message>();
+		public int ConsecutiveFailures { get; set; }
+
+		public bool IsWaitingForRetry => IsWaiting && ConsecutiveFailures > 0;
+		public bool IsRecovering => IsExecuting && ConsecutiveFailures > 0;
+		public bool IsCancellable => !IsCancelled && !IsCompleted;
+		public bool IsPurgeable => IsCompleted || IsCancelled;
+		public bool IsPauseable => (IsActive || IsWaiting) && !IsPaused;
+	}
 }
